Barcode data validation today only checks which characters appear. For UPC-A, UPC-E, JAN13, JAN8 and the JAN13 add-on types, a caller may pass the full number with its check digit. A wrong check digit is accepted and goes to the printer, where it probably produces a bad or unscannable symbol.

GS1 DataBar Limited likewise accepts any 13 digits, although the symbology only encodes numbers that start with 0 or 1.

Validation should reject these inputs up front and log the offending byte, as it does for other bad characters.

The `_TypeBarcode` constructor picks a `strategy` delegate for each barcode type, and `isDataValid` simply invokes it. For UPC-A, UPC-E, JAN13, JAN8, both JAN13 add-on types and the three fixed-length GS1 DataBar types, that delegate is `Strategy.NUMBERS_checkDataValidity`. It walks the bytes and rejects the first one outside '0' to '9'. Nothing else about the digits is looked at.

The length ranges show why that is not enough. UPC-A and UPC-E take 11 or 12 bytes, JAN13 takes 12 or 13, and JAN8 takes 7 or 8. In each pair the shorter form is the number without its check digit and the longer form includes it. When a caller sends the longer form, the last digit is a modulo 10 check digit that the symbology defines from the others, and today any value there is accepted. A typo in the last position, or in any earlier position, slips through `isDataValid`. The printer probably then prints a symbol whose check digit disagrees with its data, and a scanner rejects it. The library already exists to catch bad input before it reaches the printer, so this is a real gap in its job.

GS1 DataBar Limited, mapped to 'M', has the same weakness in another form. The data is 13 digits. The symbology only covers item numbers whose leading digit is 0 or 1, yet `NUMBERS_checkDataValidity` lets "2012345678901" through.

The check digit rule is the same for all four families. Take the digits before the check digit and weight them 3, 1, 3, 1 and so on, starting with the digit next to the check digit and moving left. Sum them, and the check digit is (10 − sum mod 10) mod 10. That holds for the 11 data digits of UPC-A, for UPC-E when given in this 11 or 12 digit form, for the 12 of JAN13 and for the 7 of JAN8. One private helper can therefore do the arithmetic, given the data and the length of the part that ends in the check digit. It compares `data[length - 1]` with the expected value and logs through `Utility.Logging.e` with the same "{0:x2}" format as the other checks. The message is "invalid check digit", and the byte shown is the offending check digit itself.

The add-on types need one more thought. ADDON2 takes 14 or 15 bytes and ADDON5 takes 17 or 18. Subtracting the add-on width gives 12 or 13 in both cases, so the data is probably the JAN13 main part followed by the add-on digits. At the full length, the first 13 bytes are a complete JAN13 with its check digit at index 12. The add-on itself has no check digit of its own in the data. So a second helper takes a full length and a main length. It first runs `NUMBERS_checkDataValidity`. Only when `data.Length` equals the full length does it verify the check digit over the first main-length bytes. UPC uses 12 and 12, JAN13 13 and 13, JAN8 8 and 8, ADDON2 15 and 13, and ADDON5 18 and 13.

The `checkDataValidity` delegate takes only a `byte[]`, and the delegate type is defined elsewhere, so I cannot pass lengths through it. Each type therefore gets its own small public method in `Strategy`, following the existing naming pattern: `UPC_checkDataValidity` for both UPC types, plus `JAN13_`, `JAN8_`, `JAN13_ADDON2_`, `JAN13_ADDON5_` and `GS1_LIMITED_checkDataValidity`. Each is a one-line call into the helper, except the Limited one, which checks `data[0]` after the digit scan. Widening the delegate signature would be tidier in the abstract. But it would break every existing strategy and anything outside that assigns to the public `strategy` field.

I also considered computing the check digit and quietly fixing or appending it. That would change the bytes the caller asked to print, and the caller builds its command from its own `binary` array, not from anything this class returns. Rejecting is consistent with how every other strategy behaves, and a caller that wants the printer to compute the digit can keep sending the shorter form. Putting the check into `isSizeValid` would be wrong too, since that method is about length only, and callers call the two separately.

The constructor then points each affected case at its new method. The default branch is documented as falling back to the same settings as UPC-A, so it must switch to `UPC_checkDataValidity` too, or that comment becomes false. The comment on the ADDON2 case says the two add-on types "differ only in length range". With different strategies that is no longer true, so I reword it to say that the length also decides when the JAN13 part carries its check digit. The file header describes `Strategy` as holding per-symbology character checks. It needs to mention the check digit and the Limited leading digit rule as well.

GS1 DataBar Omnidirectional and Truncated stay on `NUMBERS_checkDataValidity`. Their data is a fixed 13 digits, which is the item number without its check digit, so there is nothing extra to verify. ITF, CODE39, CODE93, CODABAR, CODE128 and GS1 Expanded are untouched.

Here are two concrete inputs. For UPC-A "036000291452", the 11 data digits weighted from the right give 5·3 + 4·1 + 1·3 + 9·1 + 2·3 + 0 + 0 + 0 + 6·3 + 3·1 + 0 = 58, so the expected check digit is 2. The input passes today and still passes. "036000291453" also passes today. Under the new method it fails and logs "invalid check digit: 33". For JAN13 "4901234567894", the weighted sum of the first twelve digits is 126, giving an expected 4, so it passes. "4901234567890" is accepted now but rejected afterwards with "invalid check digit: 30". The 12-digit "490123456789" is not the full length, so it passes as before.

For GS1 DataBar Limited, "0012345678905" and "1012345678901" pass both before and after. "2012345678901" passes today and is rejected afterwards with "invalid start char: 32".

The new checks must stay safe when `isDataValid` is called before, or without, `isSizeValid`. The check digit branch runs only when the length equals the exact full length, which is at least 8, so the index `mainLength - 1` is always in range. The Limited check guards `data.Length > 0` before reading `data[0]`. An empty array still passes, as it does today through `NUMBERS_checkDataValidity`, and is left for `isSizeValid` to reject. A non-digit byte is still rejected and logged by the existing loop before any arithmetic runs, so the subtraction of '0' always sees a digit.

Callers see exactly one behavioural difference: `isDataValid` now returns false for a wrong supplied check digit on the UPC, JAN and add-on types, and for a Limited number starting with 2 to 9. `getmValue`, the height bounds and `isSizeValid` are unchanged, so the command byte written by the printer base class is unaffected.

Tests should pin a valid and an invalid check digit for each of UPC-A, UPC-E, JAN13 and JAN8 at full length. They should confirm that the shorter forms still pass whatever their last digit. They should cover ADDON2 at 14 and 15 bytes and ADDON5 at 17 and 18, with a bad check digit at index 12. They should cover a Limited number starting with 1 and one starting with 2, an unknown enum value behaving like UPC-A, and an empty array passing `isDataValid` without throwing.

@@ -2,8 +2,11 @@
  * Maps each TypeBarcode value to the printer's barcode settings: a command character, a data
  * length range, a module height range and a validation delegate. _TypeBarcode picks these once in
  * its constructor. Callers then check the data with isSizeValid and isDataValid, the latter
- * invoking the chosen Strategy method. Strategy holds the per-symbology character checks; each
- * logs the first rejected byte as two hex digits and returns false.
+ * invoking the chosen Strategy method. Strategy holds the per-symbology character checks and,
+ * for the UPC, JAN and GS1 DataBar Limited types, the rules those symbologies place on the
+ * digits themselves: a supplied check digit must match the modulo 10 value, and Limited data
+ * must start with 0 or 1. Each check logs the first rejected byte as two hex digits and returns
+ * false.
  */
 using System;
 
@@ -32,7 +35,7 @@
             switch (type) {
                 case TypeBarcode.TYPE_BARCODE_UPC_A:
                     mValue = 'A';
-                    strategy = Strategy.NUMBERS_checkDataValidity;
+                    strategy = Strategy.UPC_checkDataValidity;
                     dataSizeMin = 11;
                     dataSizeMax = 12;
                     moduleHeightMin = 1;
@@ -40,7 +43,7 @@
                     break;
                 case TypeBarcode.TYPE_BARCODE_UPC_E:
                     mValue = 'B';
-                    strategy = Strategy.NUMBERS_checkDataValidity;
+                    strategy = Strategy.UPC_checkDataValidity;
                     dataSizeMin = 11;
                     dataSizeMax = 12;
                     moduleHeightMin = 1;
@@ -48,7 +51,7 @@
                     break;
                 case TypeBarcode.TYPE_BARCODE_JAN13:
                     mValue = 'C';
-                    strategy = Strategy.NUMBERS_checkDataValidity;
+                    strategy = Strategy.JAN13_checkDataValidity;
                     dataSizeMin = 12;
                     dataSizeMax = 13;
                     moduleHeightMin = 1;
@@ -56,7 +59,7 @@
                     break;
                 case TypeBarcode.TYPE_BARCODE_JAN8:
                     mValue = 'D';
-                    strategy = Strategy.NUMBERS_checkDataValidity;
+                    strategy = Strategy.JAN8_checkDataValidity;
                     dataSizeMin = 7;
                     dataSizeMax = 8;
                     moduleHeightMin = 1;
@@ -103,10 +106,11 @@
                     moduleHeightMax = 255;
                     break;
                 case TypeBarcode.TYPE_BARCODE_JAN13_ADDON2:
-                    // The two add-on types differ only in length range: 14 to 15 bytes here, and
-                    // 17 to 18 for ADDON5.
+                    // The two add-on types differ in length range: 14 to 15 bytes here, and 17 to
+                    // 18 for ADDON5. The length also decides when the JAN13 part carries its check
+                    // digit, so each type has its own strategy.
                     mValue = 'W';
-                    strategy = Strategy.NUMBERS_checkDataValidity;
+                    strategy = Strategy.JAN13_ADDON2_checkDataValidity;
                     dataSizeMin = 14;
                     dataSizeMax = 15;
                     moduleHeightMin = 1;
@@ -114,7 +118,7 @@
                     break;
                 case TypeBarcode.TYPE_BARCODE_JAN13_ADDON5:
                     mValue = 'W';
-                    strategy = Strategy.NUMBERS_checkDataValidity;
+                    strategy = Strategy.JAN13_ADDON5_checkDataValidity;
                     dataSizeMin = 17;
                     dataSizeMax = 18;
                     moduleHeightMin = 1;
@@ -142,7 +146,7 @@
                     break;
                 case TypeBarcode.TYPE_BARCODE_GS1_LIMITED:
                     mValue = 'M';
-                    strategy = Strategy.NUMBERS_checkDataValidity;
+                    strategy = Strategy.GS1_LIMITED_checkDataValidity;
                     dataSizeMin = 13;
                     dataSizeMax = 13;
                     moduleHeightMin = 10 * (int)moduleWidth;
@@ -159,7 +163,7 @@
                 // Unrecognised types fall back to the same settings as UPC-A.
                 default:
                     mValue = 'A';
-                    strategy = Strategy.NUMBERS_checkDataValidity;
+                    strategy = Strategy.UPC_checkDataValidity;
                     dataSizeMin = 11;
                     dataSizeMax = 12;
                     moduleHeightMin = 1;
@@ -213,6 +217,103 @@
                     Utility.Logging.e(TAG, "", String.Format("invalid char: {0:x2}", b));
                     return false;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the digit at index length - 1 against the modulo 10 check digit of the digits
+        /// before it, weighted 3, 1, 3, ... starting from the digit next to it and moving left.
+        /// UPC-A, UPC-E in its 11 digit form, JAN13 and JAN8 all use this rule. The bytes must
+        /// already be known to be ASCII digits.
+        /// </summary>
+        static bool isCheckDigitValid(byte[] data, int length)
+        {
+            int sum = 0;
+            int weight = 3;
+            for (int i = length - 2; i >= 0; i--) {
+                sum += (data[i] - '0') * weight;
+                weight = (weight == 3) ? 1 : 3;
+            }
+            int expected = (10 - (sum % 10)) % 10;
+            if (data[length - 1] - '0' != expected) {
+                Utility.Logging.e(TAG, "", String.Format("invalid check digit: {0:x2}", data[length - 1]));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Digits only; when the data is exactly fullLength bytes long, its first mainLength bytes
+        /// end in a check digit that must match. Any other length is left to isSizeValid and passes
+        /// here once the digits are fine.
+        /// </summary>
+        static bool checkNumbersWithCheckDigit(byte[] data, int fullLength, int mainLength)
+        {
+            if (!NUMBERS_checkDataValidity(data)) {
+                return false;
+            }
+            if (data.Length == fullLength) {
+                return isCheckDigitValid(data, mainLength);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// UPC-A and UPC-E: 11 digits, or 12 when the check digit is included.
+        /// </summary>
+        static public bool UPC_checkDataValidity(byte[] data)
+        {
+            return checkNumbersWithCheckDigit(data, 12, 12);
+        }
+
+        /// <summary>
+        /// JAN13: 12 digits, or 13 when the check digit is included.
+        /// </summary>
+        static public bool JAN13_checkDataValidity(byte[] data)
+        {
+            return checkNumbersWithCheckDigit(data, 13, 13);
+        }
+
+        /// <summary>
+        /// JAN8: 7 digits, or 8 when the check digit is included.
+        /// </summary>
+        static public bool JAN8_checkDataValidity(byte[] data)
+        {
+            return checkNumbersWithCheckDigit(data, 8, 8);
+        }
+
+        /// <summary>
+        /// JAN13 followed by a 2 digit add-on; at 15 bytes the first 13 form a JAN13 whose check
+        /// digit must match.
+        /// </summary>
+        static public bool JAN13_ADDON2_checkDataValidity(byte[] data)
+        {
+            return checkNumbersWithCheckDigit(data, 15, 13);
+        }
+
+        /// <summary>
+        /// JAN13 followed by a 5 digit add-on; at 18 bytes the first 13 form a JAN13 whose check
+        /// digit must match.
+        /// </summary>
+        static public bool JAN13_ADDON5_checkDataValidity(byte[] data)
+        {
+            return checkNumbersWithCheckDigit(data, 18, 13);
+        }
+
+        /// <summary>
+        /// GS1 DataBar Limited only encodes item numbers starting with 0 or 1, so beyond being all
+        /// digits the first byte must be '0' or '1'. An empty array passes, as with
+        /// NUMBERS_checkDataValidity.
+        /// </summary>
+        static public bool GS1_LIMITED_checkDataValidity(byte[] data)
+        {
+            if (!NUMBERS_checkDataValidity(data)) {
+                return false;
+            }
+            if (data.Length > 0 && data[0] != '0' && data[0] != '1') {
+                Utility.Logging.e(TAG, "", String.Format("invalid start char: {0:x2}", data[0]));
+                return false;
             }
             return true;
         }
